Cancelling an edit of an existing template puts its fields back, yet the list goes on saying it is modified, so a user who backed out of a change still appears to have something to save. After such a cancel, the list should be unmodified again if that edit was the only reason for the mark. Every other reason must keep it: earlier changes, inserted, removed or replaced items, finished edits, and other changed edits still open. The list must still report itself modified while an edit is in progress, and cancelling a brand-new item stays as it is.

The list learns about its items through `Item_Changed`. Any flag other than the three edit flags lands in the default branch, which sets `IsModified` to true and calls `OnItemChange`. `BeginEdit` does nothing at all, and `EndEdit` only forgets the pending `newItem`. The comment under `CancelEdit` says that only the pending new item is removed and that any other item just restores its own fields. So the list sees the whole course of an edit, but keeps no memory of it.

That is the cause of the problem. Once a field change has set `IsModified`, nothing in the handler connects the mark with the edit it came from. When the edit is cancelled, the item is back at its old values while the list still claims a change. The mark is a single boolean, so on cancel there is no way to tell whether it was owed to this edit alone or to an insert five minutes earlier.

The simplest remedy would be to hold the mark back until `EndEdit`. I don't want that, because anything that asks `IsModified` while a row is still being edited, a closing form for instance, would suddenly be told that nothing has changed. That could cost a user their input. The mark should appear at the first field change, exactly as now, and only be withdrawn when a cancel proves it unfounded.

Another idea is to remember `IsModified` at `BeginEdit` and put it back on `CancelEdit`. It breaks as soon as something else happens in between: if a second template is inserted during the edit, restoring the old false would hide the insert. I need to know why the mark is set, not what it was at some moment. So I keep a small list of open edits, each with a `Changed` flag, and one boolean, `modifiedByOpenEdits`, which is true only while open edits are the sole source of the mark.

The rules follow from that. A field change on an item with an open edit flags that edit, and it sets `modifiedByOpenEdits` if the list was not modified before; if it was already modified for a firm reason, the boolean stays false. A field change without an open edit is firm, as are insert, remove and replace, and all of these set the boolean to false. Ending a changed edit makes its changes firm too. Cancelling one sets `IsModified` to false only if the boolean is true and no other open edit has `Changed` set.

Take an unmodified list, and an item that raises `BeginEdit`, then a field change, then `CancelEdit`. Today `IsModified` goes false, true, true. With the new rules it goes false, true, false. If a different template is inserted between the field change and the cancel, the insert turns `modifiedByOpenEdits` off, and the final value is true, as it is today.

With two items A and B both open and both changed, cancelling A must not clear the mark, because B still has a change in hand. `CloseEdit` takes A out of the list first and then looks for any remaining edit with `Changed` set; it finds B and returns. If B is then cancelled as well, `IsModified` becomes false; if B is ended instead, it stays true. Today both sequences finish at true.

Items can also leave the list during an edit. `OnRemoveComplete` and `OnSetComplete` detach the handler, so no cancel would ever arrive for that item, and a leftover entry would wrongly hold the mark for others. Both therefore drop the entry of the departing item before making the mark firm. `OnClear` forgets all open edits and leaves `IsModified` alone, so its remark that clearing marks nothing modified remains true. Lookup goes by reference, like the existing test against `newItem`, since two templates might compare as equal.

A pending new item is different. Its insertion marks the list firmly in `OnInsertComplete`, and its removal on cancel does so again in `OnRemoveComplete`, so the list ends up modified as it does now. Undoing that would mean knowing when `newItem` is assigned relative to the insert, which belongs to the base class, and I leave it out of this work.

Some points still have to be checked. If the item restores its fields through events raised after `CancelEdit`, those would count as firm changes and the mark would stay; probably the restoring happens first or silently. If a caller sets `IsModified` to true by hand during an edit, the list cannot tell that apart from its own mark. If a caller resets it in mid-edit after saving, a later change and cancel leave it false although the saved values differ. `ReportTemplateProxy.Select` returns this type, so I also want to be sure that private fields play no part in how the list travels; most likely only its elements do.

Tests should pin down a lone cancelled edit ending at false, the same edit ended instead at true, and a cancel after an earlier firm change or an insert during the edit at true. They should cover the A and B sequences, a changed item removed while another edit is open, and a cancel without any field change. One more should assert that `IsModified` is already true between the field change and the cancel, since that is the behaviour I mean to preserve.

@@ -11,8 +11,58 @@
     public class ReportTemplateList : AbstractList<ReportTemplate>
     {
 
+        // Items whose edit has begun and not yet ended, each with whether a field changed since.
+        private readonly System.Collections.Generic.List<OpenEdit> openEdits = new System.Collections.Generic.List<OpenEdit>();
+
+        // True while field changes of open edits are the only reason for IsModified.
+        private bool modifiedByOpenEdits;
+
+        private sealed class OpenEdit
+        {
+            public ReportTemplate Item;
+            public bool Changed;
+        }
+
         public ReportTemplateList()
         {
+        }
+
+        private OpenEdit FindOpenEdit(ReportTemplate item)
+        {
+            return openEdits.Find(delegate(OpenEdit edit) { return object.ReferenceEquals(edit.Item, item); });
+        }
+
+        // Marks a change that no cancelled edit can take back.
+        private void MarkListModified()
+        {
+            modifiedByOpenEdits = false;
+            IsModified = true;
+        }
+
+        private void MarkItemModified(ReportTemplate item)
+        {
+            OpenEdit edit = FindOpenEdit(item);
+            if (edit != null)
+                edit.Changed = true;
+            // A mark that was already there for another reason must survive a cancel.
+            modifiedByOpenEdits = edit != null && (modifiedByOpenEdits || !IsModified);
+            IsModified = true;
+        }
+
+        private void CloseEdit(ReportTemplate item, bool cancelled)
+        {
+            OpenEdit edit = FindOpenEdit(item);
+            if (edit == null)
+                return;
+            openEdits.Remove(edit);
+            if (!edit.Changed || !modifiedByOpenEdits)
+                return;
+            // Another changed edit that is still open keeps the list modified.
+            if (cancelled && openEdits.Exists(delegate(OpenEdit other) { return other.Changed; }))
+                return;
+            modifiedByOpenEdits = false;
+            if (cancelled)
+                IsModified = false;
         }
 
         /// <summary>
@@ -21,6 +71,9 @@
         /// </summary>
         protected override void OnClear()
         {
+            // No end or cancel arrives from detached items, so their edits are forgotten.
+            openEdits.Clear();
+            modifiedByOpenEdits = false;
             foreach (ReportTemplate item in this.List)
                 if (item != null)
                     item.Changed -= new ReportTemplate.ChangedHandler(Item_Changed);
@@ -36,7 +89,7 @@
                 item.Changed -= new ReportTemplate.ChangedHandler(Item_Changed);
                 item.Changed += new ReportTemplate.ChangedHandler(Item_Changed);
             }
-            IsModified = true;
+            MarkListModified();
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
@@ -45,12 +98,16 @@
             switch (flag)
             {
                 case ReportTemplate.EventFlag.BeginEdit:
+                    if (FindOpenEdit(src) == null)
+                        openEdits.Add(new OpenEdit { Item = src });
                     break;
                 case ReportTemplate.EventFlag.EndEdit:
+                    CloseEdit(src, false);
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 case ReportTemplate.EventFlag.CancelEdit:
+                    CloseEdit(src, true);
                     // Only the pending new item is removed on cancel; any other item just restores
                     // its own fields.
                     if (object.ReferenceEquals(newItem, src))
@@ -62,7 +119,7 @@
                     }
                     break;
                 default:
-                    IsModified = true;
+                    MarkItemModified(src);
                     OnItemChange(src);
                     break;
             }
@@ -73,7 +130,8 @@
             ReportTemplate item = value as ReportTemplate;
             if (item != null)
                 item.Changed -= new ReportTemplate.ChangedHandler(Item_Changed);
-            IsModified = true;
+            CloseEdit(item, false);
+            MarkListModified();
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
@@ -93,7 +151,8 @@
                 newItem.Changed -= new ReportTemplate.ChangedHandler(Item_Changed);
                 newItem.Changed += new ReportTemplate.ChangedHandler(Item_Changed);
             }
-            IsModified = true;
+            CloseEdit(oldItem, false);
+            MarkListModified();
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
